The scan tests use a fake table whose distances to reach speed and to stop are the same at every scan speed, and every scan runs at one fixed pair of speeds. A driver that worked out its run-up from the wrong speed would still pass. Backward scans are also never tried near either end of the table, and nothing checks where the table stands when the scan callbacks fire. The tests should cover scans at a second pair of speeds, both table ends in both directions, and the table's position at both callbacks, with every present case kept.

The fake motor answers CalcDistance with (2, 3) whatever scanningSpeed it is given. The method takes a speed precisely because a real table needs more room when it scans faster, so a constant answer throws away the one thing the caller can get wrong. If the driver asked for the distances at 40, the speed of the move to the start, instead of at 15, the speed across, it would still get 2 and 3 and every expected string would match.

The helper that starts a scan narrows things further, because it passes 40 and 15 as literals. A second pair of speeds cannot be expressed through it at all. The rows for the limits are also one-sided: a forward scan from 1 is held at 0 on its run-up and one from 190 is held at 200 on its run-out, but the only backward row starts at 100, well clear of both ends. A clamp that was wrong only for backward travel would go unnoticed.

I make the fake's distances proportional to the scan speed, dividing it by 7.5 for the run-up and by 5 for the run-out. At 15 that is exactly 2 and 3, so the present rows keep their numbers and become stricter for free. A driver that asks at 40 now gets about 5.33 and 8, and the forward scan from 100 would first move to about 94.67 instead of 98. A quadratic ramp would be closer to physics, but the tests are about which speed is asked for and how the answer is used, and a linear rule keeps the expected positions easy to work out by hand. Settable distances on the fake would not help, since they would still ignore the argument.

For the speeds, the helper takes optional values that default to 40 and 15, so calls that give only a start and a length mean what they mean now. I type them as whole numbers, because they stand where whole-number literals stand today and convert the same way. The 20 in that call stays as it is; no expected move mentions it and this work has no reason to vary it.

Take a scan of length 50 forward from 100, with 45 for the approach and 30 across. With today's fake the distances at 30 are still 2 and 3, so the moves would go to 98 and 153, just as at 15. With the proportional fake they are 4 and 6, so the moves go to 96 and 156. Backward from 100 the same speeds give 104 and 44. Using 45 rather than 40 for the approach also shows that this speed is passed through.

The limits deserve rows that only clamp because of the higher speed. Forward from 3 at a scan speed of 30 the run-up would begin at -1, so it is held at 0, and the run-out ends at 59; at 15 the run-up would begin at 1 and never meet the limit. Backward from 197 is the mirror: 201 is held at 200, and the far end is 141. For the usual speeds I add backward from 199, which goes to 200 and then 146, and backward from 10, which goes to 12 and then is held at 0 instead of -43.

The callbacks are the remaining gap. Their order relative to the moves is pinned by the log, but whether the start is still ahead when the scan is announced is not. That is probably what a camera waiting for the start relies on. I let the fake run an action whenever a callback fires, in the same manner as the existing DuringMove hook, and ask IsPositionReached for 100 at that moment. The fake sets its position before Move returns, so going forward the question is put at 98 and then at 153, and going backward at 102 and then at 47. The answer should be false and then true in both directions.

That check keeps clear of the table ends on purpose. When the run-up is clamped, the start may lie exactly where the table stands, and what the driver should answer at equality is a separate question that I do not want to settle by accident. The log entries for the two callbacks keep their texts, so the present assertions on the sequence stay as they are.

One thing still has to be checked by running the tests: that the driver does ask for its distances at the scan speed. The parameter name and the run across at 15 both point that way. If it asks at another speed, the strengthened rows fail, and that failure would be a real finding about the driver and no reason to relax the fake. The comment on the fake also has to change, since it promises fixed distances of 2 and 3.

@@ -7,11 +7,15 @@
 
 public class MotorDriverTests
 {
-    /// <summary>A table from 0 to 200 that needs 2 to reach speed and 3 to stop, and logs its calls.</summary>
+    /// <summary>
+    /// A table from 0 to 200 that logs its calls. At a scan speed of 15 it needs 2 to reach speed and 3 to stop,
+    /// and both distances grow in proportion to the scan speed.
+    /// </summary>
     private class LoggingMotor : MotorDriver
     {
         public readonly List<string> Calls = [];
         public Action DuringMove = () => { };
+        public Action DuringCallback = () => { };
         private float _position;
 
         public override string GetName() => "logging";
@@ -23,7 +27,8 @@
         public override bool IsRunning => false;
         public override string Type => "translation";
         public override Time DefaultScanTimeOut => new Time.Minutes(1);
-        public override (float accelerationDistance, float decelerationDistance) CalcDistance(float scanningSpeed) => (2, 3);
+        public override (float accelerationDistance, float decelerationDistance) CalcDistance(float scanningSpeed) =>
+            (scanningSpeed / 7.5f, scanningSpeed / 5f);
 
         public override void Move(float location, MotorDriveMode driveMode, MotorDirection direction, float speed, Time timeout)
         {
@@ -32,9 +37,15 @@
             _position = location;
         }
 
-        public void Scan(float start, float length) =>
-            Scan("PushBroom", start, length, 20, 40, 15, () => Calls.Add("started"), () => Calls.Add("finished"),
-                DefaultScanTimeOut);
+        public void Scan(float start, float length, int moveSpeed = 40, int scanSpeed = 15) =>
+            Scan("PushBroom", start, length, 20, moveSpeed, scanSpeed, () => Report("started"),
+                () => Report("finished"), DefaultScanTimeOut);
+
+        private void Report(string callback)
+        {
+            Calls.Add(callback);
+            DuringCallback();
+        }
     }
 
     [Theory]
@@ -42,6 +53,8 @@
     [InlineData(MotorDirection.Backward, 100, "move 102 Relative Backward at 40", "move 47 Relative Backward at 15")]
     [InlineData(MotorDirection.Forward, 1, "move 0 Relative Forward at 40", "move 54 Relative Forward at 15")]
     [InlineData(MotorDirection.Forward, 190, "move 188 Relative Forward at 40", "move 200 Relative Forward at 15")]
+    [InlineData(MotorDirection.Backward, 199, "move 200 Relative Backward at 40", "move 146 Relative Backward at 15")]
+    [InlineData(MotorDirection.Backward, 10, "move 12 Relative Backward at 40", "move 0 Relative Backward at 15")]
     public void ScanRunsUpToTheStartThenAcrossAtScanSpeed(MotorDirection direction, float start, string toStart, string across)
     {
         var motor = new LoggingMotor { Direction = direction };
@@ -49,6 +62,34 @@
         motor.Scan(start, 50);
 
         Assert.Equal([toStart, "started", across, "finished"], motor.Calls);
+    }
+
+    [Theory]
+    [InlineData(MotorDirection.Forward, 100, "move 96 Relative Forward at 45", "move 156 Relative Forward at 30")]
+    [InlineData(MotorDirection.Backward, 100, "move 104 Relative Backward at 45", "move 44 Relative Backward at 30")]
+    [InlineData(MotorDirection.Forward, 3, "move 0 Relative Forward at 45", "move 59 Relative Forward at 30")]
+    [InlineData(MotorDirection.Backward, 197, "move 200 Relative Backward at 45", "move 141 Relative Backward at 30")]
+    public void FasterScanTakesALongerRunUpAndRunOut(MotorDirection direction, float start, string toStart, string across)
+    {
+        var motor = new LoggingMotor { Direction = direction };
+
+        motor.Scan(start, 50, moveSpeed: 45, scanSpeed: 30);
+
+        Assert.Equal([toStart, "started", across, "finished"], motor.Calls);
+    }
+
+    [Theory]
+    [InlineData(MotorDirection.Forward)]
+    [InlineData(MotorDirection.Backward)]
+    public void StartIsStillAheadWhenTheScanStartsAndPassedWhenItFinishes(MotorDirection direction)
+    {
+        var motor = new LoggingMotor { Direction = direction };
+        var reached = new List<bool>();
+        motor.DuringCallback = () => reached.Add(motor.IsPositionReached(null!, 100));
+
+        motor.Scan(100, 50);
+
+        Assert.Equal([false, true], reached);
     }
 
     [Fact]
